A part of an outline format that was deliberately set to null looks exactly like one that was never set: reading it gives null either way. The drawing reader writes null to these parts, so whatever the source said about "explicitly nothing" versus "not mentioned" is lost to later code. For each of the six parts (properties, gradient, pattern, picture, shadow, text), code holding an outline format should be able to ask whether it has been written, null included, and to put it back to the never-written state. Existing reads and assignments must behave as they do today.

Each of the six parts of OutlineFormat sits behind its own holder. The getter returns null until the holder exists, and the setter creates the holder on first write, null included, before storing the value. So there are three states inside the class: no holder, a holder with null in it, and a holder with a real value. Only two of them reach the outside, because the first two both read as null.

That matters because null really is written to these parts. The drawing JSON reader has assignments such as target.Text = null and target.Pattern = null next to the ones that store a parsed object. Those are probably the branches for a JSON null token, though I infer that from their shape. If so, a document that says "text": null and one that omits the entry end up as different objects internally, yet nobody can ask which is which. Code that wants to write the same document back, or to fall back to some default only for entries that were left out, has nothing to go on.

The information does not need to be collected, since it is already there. A holder exists exactly when its property has been written, so whether the holder field is null is the answer. I add one read-only boolean per part, IsPropertiesAssigned through IsTextAssigned, each of which simply compares its holder with null. The getters and setters stay as they are, and that keeps every present read and assignment giving what it gives now.

Once the difference can be seen, a second gap opens. Assigning null is a write, so after shadow has been touched there is no way to return it to "never mentioned"; format.Shadow = null moves it to "explicitly nothing" instead. Each part therefore also gets a reset, ResetShadow and its siblings, which drops the holder. The getter then returns null because the holder is absent, the flag turns false, and the next assignment builds a new holder through the ordinary setter path.

Take two formats. In the first the reader runs target.Text = null; in the second it never touches Text. Today Text is null on both and the comparison ends there. With the new members Text is still null on both, but IsTextAssigned is true on the first and false on the second. Calling ResetText on the first makes it match the second.

A longer sequence on one part shows the same thing. On a fresh format, Shadow is null and IsShadowAssigned is false. After Shadow is given an anchor, the getter returns that anchor and the flag is true. After Shadow = null, the getter gives null and the flag stays true, because the holder is kept. After ResetShadow, the getter still gives null and the flag is false. Under the present class the first, third and fourth steps cannot be told apart.

One tempting alternative is to have the setters release the holder when null comes in. It would save a small allocation, but it goes the wrong way: it would throw away the only trace of an explicit null. Making the holders themselves public would reveal the state too, but it would hand out storage types such as ReflectionHolder, which backs Text under a name that tells a caller nothing useful, and it would let outside code replace values without passing through the property.

I also considered a single flags value listing the written parts. That would be a second record of something the holders already say, and each setter would have to update both or they would drift apart. Computing the value from the holders avoids the drift, but callers then need a new enum to ask a question about one property. A member beside each property is more text but reads directly at the call site, and it follows the way the class is laid out, with six independent parts and no shared block.

On naming, I avoid the XSpecified and ShouldSerializeX patterns on purpose. Some .NET serializers give those names a meaning of their own and would start to skip or include members because of them. IsXAssigned carries no such convention as far as I know. If some code walks the properties of this type by reflection, it would now meet six extra booleans; that seems unlikely next to a handwritten JSON reader, but it is worth a quick search.

The parts have to remain independent. Resetting the pattern must not disturb the gradient or the picture, and each flag must look at its own holder, which is the easiest slip to make in six near-identical members. A reset on a part that was never written just sets an absent holder to null again, so it is harmless. A reset also leaves the stored object itself alone, so anyone else who holds that anchor or text format keeps a usable reference. The comment at the top of the class describes when holders come into being, so it should also say what their existence now means and that a reset takes it away.

Tests should pin down, for each of the six parts, the sequence fresh, value, null, reset, checking the getter and the flag at every step. One more test should write a single part and assert that the other five flags stay false, then write all six, reset one, and assert that the other five keep both value and flag. Assigning again after a reset should give back the new value and a true flag. A check in the JSON reader that an explicit null and a missing entry come out with different flags would be valuable too, once its null branches are confirmed to work as I assume.

@@ -2,7 +2,9 @@
  * Has the same six holder-backed properties as the other format classes, but no shared data block,
  * and exposes the PatternHolder's ShapeContent as Pattern rather than PatternData. Each getter
  * returns null until its holder exists and never creates one. Each setter creates its holder on
- * first write, null included, and then stores the value.
+ * first write, null included, and then stores the value. A holder therefore exists exactly when
+ * its property has been written, which the Is...Assigned members report. The Reset... members drop
+ * the holder, so the property counts as never written until the next assignment.
  */
 namespace GrapeCity.Documents.Excel.AutoIo.Drawing
 {
@@ -34,6 +36,15 @@
       }
     }
 
+    /// <summary>
+    /// True once Properties has been written, even with null. The getter returns null both for a
+    /// written null and for a property that was never set; this tells the two apart.
+    /// </summary>
+    public bool IsPropertiesAssigned => this.propertiesHolder != null;
+
+    /// <summary>Takes Properties back to never written; assigning null counts as a write.</summary>
+    public void ResetProperties() => this.propertiesHolder = null;
+
     public SeriesInfo Gradient
     {
       get
@@ -48,6 +59,14 @@
         this.gradientHolder.Value = value;
       }
     }
+
+    /// <summary>
+    /// True once Gradient has been written, even with null; false if it was never set.
+    /// </summary>
+    public bool IsGradientAssigned => this.gradientHolder != null;
+
+    /// <summary>Takes Gradient back to never written; assigning null counts as a write.</summary>
+    public void ResetGradient() => this.gradientHolder = null;
 
     /// <summary>
     /// This uses the same PatternHolder as PatternData in FillFormat2, EffectFormat and LineFormat;
@@ -68,6 +87,14 @@
       }
     }
 
+    /// <summary>
+    /// True once Pattern has been written, even with null; false if it was never set.
+    /// </summary>
+    public bool IsPatternAssigned => this.patternHolder != null;
+
+    /// <summary>Takes Pattern back to never written; assigning null counts as a write.</summary>
+    public void ResetPattern() => this.patternHolder = null;
+
     public ShapeDrawing Picture
     {
       // ?. returns null when pictureHolder is absent, matching the ternary getters.
@@ -80,6 +107,14 @@
       }
     }
 
+    /// <summary>
+    /// True once Picture has been written, even with null; false if it was never set.
+    /// </summary>
+    public bool IsPictureAssigned => this.pictureHolder != null;
+
+    /// <summary>Takes Picture back to never written; assigning null counts as a write.</summary>
+    public void ResetPicture() => this.pictureHolder = null;
+
     public ShapeAnchor Shadow
     {
       get => this.shadowHolder?.Value;
@@ -91,6 +126,14 @@
       }
     }
 
+    /// <summary>
+    /// True once Shadow has been written, even with null; false if it was never set.
+    /// </summary>
+    public bool IsShadowAssigned => this.shadowHolder != null;
+
+    /// <summary>Takes Shadow back to never written; assigning null counts as a write.</summary>
+    public void ResetShadow() => this.shadowHolder = null;
+
     public TextFormat2 Text
     {
       get => this.textHolder?.Value;
@@ -101,5 +144,13 @@
         this.textHolder.Value = value;
       }
     }
+
+    /// <summary>
+    /// True once Text has been written, even with null; false if it was never set.
+    /// </summary>
+    public bool IsTextAssigned => this.textHolder != null;
+
+    /// <summary>Takes Text back to never written; assigning null counts as a write.</summary>
+    public void ResetText() => this.textHolder = null;
   }
 }
